When the stored form positions file is damaged and cannot be parsed, the next save silently replaces it with a file holding only the positions being saved. Everything else in it is lost, even if one bad character was the only fault. A save that meets such a file should first keep its text beside it, so the positions can be recovered by hand, and should log where. Only the latest such copy is needed, and failing to keep it must not stop the save. Clearing all form positions should remove the kept copy too.

Saving positions is a merge: the stored dictionary is read by LoadAllFormPositions, new entries go in, and the whole file is written again. The weak point is the middle of that read. The deserialization sits in a try whose catch is empty, so any parse error leaves allFormPositions null, and the lines after it put an empty dictionary in its place. From there on nobody can tell a damaged file from one that never held anything.

The outcome is out of proportion to the fault. The file is indented JSON that a person can open and mend, and a stray character or a cut-off tail usually leaves most entries legible. Yet the next save writes a file with only the entries being saved, and the legible text is gone. Nothing in that catch reports it either, so the user just sees windows opening in their default places.

Take a file whose text is cut off as {"MainForm": { and a save for a form named Options. Today the parse throws, the catch swallows it, the dictionary starts empty, and the rewritten file has Options as its only entry. The text that mentioned MainForm exists nowhere any more. With the change, the main file ends up exactly the same, but the text {"MainForm": { is first written to a second file with the same path plus .unreadable, and a warning names both paths.

Now take a file whose whole text is the literal null, or one that is empty. Neither makes the deserializer throw; it just returns null. The existing check turns that into an empty dictionary, both now and afterwards, and no copy appears. That is the right split, since such a file has no positions to recover. Hooking the copy to the catch, and not to the null check below it, gives me this distinction for free.

One odd case does reach the catch without any text: if the file service hands back null instead of a string, DeserializeObject throws on its argument. Writing a null copy would be pointless and could wipe a useful earlier one, so KeepUnreadableCopy returns at once when contents is null. The save then carries on with an empty dictionary as it does today.

I considered refusing to save when the parse fails. That protects the old text, but it leaves the user unable to store any position until somebody repairs or deletes a file they probably do not know about. I also considered having the serializer skip bad entries and keep the good ones. That could help with a single wrong value, but it does little for broken syntax, and it would quietly decide which entries survive. Keeping the text is simpler and loses nothing.

The copy is made inside LoadAllFormPositions because that is where both the raw text and the failure are at hand. Handing the text back to the saving methods would mean threading an extra value through each of them only to write it a moment later. A loading method that writes is a little surprising, so its summary has to say so, and say that it runs only as the first step of a save. Load, which reads a single entry, stays free of this: merely opening a form replaces nothing, so there is nothing to preserve at that point.

A fixed name for the copy is enough. Once the save succeeds the main file is valid again, so later saves do not touch the copy until the file is damaged anew. If the main write fails after the copy is made, the next save meets the same damaged text and writes the same copy again, which does no harm. Timestamped names would keep more history, but they would pile up in the user's folder with nothing to tidy them. The price is that a second, separate fault overwrites the first copy, and the summary states that.

Failing to write the copy must not become a new way for a save to fail. The helper therefore catches any exception from WriteAllText, logs it as a warning with the exception attached, and returns. The save then goes ahead as it does at present, which in that case means the old text is lost, but at least the log says so. When the read itself throws, there is no text in hand, so that route keeps no copy, and the summary draws the line between the two failures.

ClearAllFormPositions needs to follow along. It deletes the main file, and a caller who asks for all positions to be cleared would not expect a second file full of them to stay behind. I delete the main file first, as now, and then the copy if it exists. The existence check keeps the usual case down to a single Delete and avoids relying on how the file service treats a missing file. If the copy exists but cannot be deleted, that exception reaches the caller, just as one from the main file does, because the clearing is then not complete.

Nothing changes for existing users of the class. The container hands out the concrete FormSettingsService, and its public methods keep their signatures; the only public addition is the constant UnreadableCopySuffix, which lets a test or a support tool build the path without repeating the literal. The format of the main file is untouched. The header comment also needs to mention the copy, since it describes what becomes of a file that cannot be parsed.

Tests can use a fake file service passed to the constructor. With damaged text, a save should write that exact text to the copy path before it writes the main file. An empty file, a literal null and a valid file should each lead to one write only. A fake that throws on the copy path should still receive the main write. Clearing should delete both files when the copy exists, and only the main one when it does not.

@@ -3,8 +3,9 @@
  * folder, through an IFileService that defaults to FileService. Load reads a single entry. Save
  * and SaveFormPositions read the whole dictionary through LoadAllFormPositions, merge into it, and
  * rewrite the file in full through SerializeAndWrite. A file that cannot be parsed is treated as
- * empty, so the next save replaces it. Save overwrites an existing name, while SaveFormPositions
- * only adds names not yet stored.
+ * empty, so the next save replaces it, after keeping its text in a copy next to it. Save
+ * overwrites an existing name, while SaveFormPositions only adds names not yet stored.
+ * ClearAllFormPositions deletes the file and any such copy.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         public const string FormPositionsFilePath = "%appdata%\\CALVOBEX Estimating\\FendeVio\\15.0\\FormPositions.json";
 
+        /// <summary>
+        /// Appended to the expanded path of the positions file to name the copy that a save keeps
+        /// of a file it cannot parse. Only the latest such copy is kept.
+        /// </summary>
+        public const string UnreadableCopySuffix = ".unreadable";
+
         readonly ILog logger;
 
         private IFileService _fileService;
@@ -109,8 +116,10 @@
 
 
         /// <summary>
-        /// Any read failure produces an empty dictionary. A save that follows a failed read
-        /// therefore writes a file that holds only the entries being saved.
+        /// Runs only as the first step of a save. Any read failure produces an empty dictionary. A
+        /// save that follows a failed read therefore writes a file that holds only the entries
+        /// being saved. When the file was read but could not be parsed, its text is first kept in a
+        /// copy. When reading itself throws, there is no text to keep.
         /// </summary>
         private Dictionary<string, FormPosition> LoadAllFormPositions()
         {
@@ -146,7 +155,11 @@
                     Culture = CultureInfo.InvariantCulture
                 });
             }
-            catch { }
+            catch
+            {
+                // The save that follows replaces the file, so its text is kept elsewhere first.
+                KeepUnreadableCopy(location, loadedJsonFile);
+            }
 
             if (allFormPositions == null)
             {
@@ -154,6 +167,30 @@
             }
 
             return allFormPositions;
+        }
+
+        /// <summary>
+        /// Writes the text of a positions file that could not be parsed next to that file, so its
+        /// positions can still be recovered by hand. A copy left by an earlier save is overwritten.
+        /// A copy that cannot be written is only logged and does not stop the save.
+        /// </summary>
+        private void KeepUnreadableCopy(string location, string contents)
+        {
+            // A read that yields no text leaves nothing to keep.
+            if (contents == null)
+                return;
+
+            var copyLocation = location + UnreadableCopySuffix;
+
+            try
+            {
+                _fileService.WriteAllText(copyLocation, contents);
+                logger.Warn("Form positions in '" + location + "' could not be parsed. The text is kept in '" + copyLocation + "'.");
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Form positions in '" + location + "' could not be parsed, and the text could not be kept in '" + copyLocation + "'.", ex);
+            }
         }
 
         public void Save(FormPosition formPosition, string formName)
@@ -212,7 +249,16 @@
         {
             // After the file is deleted, Load returns null for every form until positions are
             // saved again.
-            _fileService.Delete(Environment.ExpandEnvironmentVariables(FormPositionsFilePath));
+            var location = Environment.ExpandEnvironmentVariables(FormPositionsFilePath);
+            _fileService.Delete(location);
+
+            // A copy kept of a file that could not be parsed holds positions as well.
+            var copyLocation = location + UnreadableCopySuffix;
+
+            if (_fileService.Exists(copyLocation))
+            {
+                _fileService.Delete(copyLocation);
+            }
         }
     }
 }
